There is no dependable way to go between a world-space box and voxel extents. Building extents from a box's lower and upper world corners only works when the frame is not rotated. With a rotation, the two world corners are not the extreme corners in the frame, so parts of the box fall outside the extents. In the other direction, extents cannot report the world region they cover, and there is no test for whether a world point lies inside them. Callers need correct world-box coverage, world bounds and point containment, for rotated frames too.

AxesCLI describes a voxel frame: an origin, a rotation in degrees about the vertical axis, a coarse width and a vertical LOD. ToFrame moves a world point into the frame by subtracting the origin and turning by the negative rotation. FramePointToWorld does the reverse for a point given in voxel units at a LOD. The public ContainingVoxel turns one world point into voxel indices. Nothing works on a whole box. The voxel model builds its extents by calling ContainingVoxel on a world minimum and a world maximum and passing the two results to the ExtentsCLI constructor. That only holds when the rotation is zero. A turn about Z mixes X and Y, so the frame's lowest and highest X and Y can come from any of the box's four horizontal corners.

A concrete case: coarse width 1, origin at zero, rotation 45, vertical LOD 0, LOD 0. The world box runs from (0, 0, 0) to (2, 2, 1). Done the current way, the lower corner maps to voxel (0, 0, 0). The upper corner turns by -45 degrees to a frame point near (2.83, 0, 1), which is voxel (2, 0, 1) or (2, -1, 1) depending on rounding near zero. The world corner (2, 0, 0) turns to about (1.41, -1.41, 0), which is voxel (1, -2, 0). No extents built from the other two corners contain that voxel, so part of the box is dropped without any warning.

The fix is to take all eight corners of the world box into the frame and keep the minimum and maximum on each axis. For the example, the four horizontal corners map to (0, 0), (1.41, -1.41), (1.41, 1.41) and (2.83, ~0). That gives frame X from 0 to 2.83 and Y from -1.41 to 1.41. The extents become X 0..2, Y -2..1, Z 0..1, and these hold every voxel the box touches. The result is larger than the box, which is unavoidable for an axis-aligned index box over a rotated region, but it is no longer too small. I plan a public ContainingExtents on AxesCLI that takes a lower corner, an upper corner and a LOD. Like the constructor of ExtentsCLI, it throws ArgumentException when a lower coordinate exceeds the upper one, and it validates the LOD with TypesCLI.ValidateLOD because it is a public entry point.

The reverse direction has the same shape. ExtentsCLI knows inclusive voxel bounds at lod_. The region it covers runs from the lower indices to the upper indices plus one, in voxel units. Mapping that region's eight corners through FramePointToWorld and taking the bounds gives the world box around the extents. I plan a public WorldBounds on ExtentsCLI that returns six numbers, the lower corner and then the upper corner. That matches how the public API here already returns List<double> for points. The plus one is done in double, so an upper index at int.MaxValue does not wrap.

Both directions need the same loop over eight corners with a running minimum and maximum. Writing that loop twice invites drift, so I plan a private static CornerBounds that takes the box and a Func mapping a corner to a point. It picks each corner from the bits of a counter from 0 to 7. The first bit chooses X, the second Y and the third Z, between the lower and upper value. Func is in System, which the file already imports. Two thin internal helpers on AxesCLI wrap it. FrameBounds maps with ToFrame. WorldBounds maps with FramePointToWorld at a given LOD. Putting the helpers on AxesCLI keeps the rotation math in the class that owns it. ExtentsCLI only supplies indices and its LOD, as it already does for Offset and Voxel.

I considered rounding the eight corners through the existing internal ContainingVoxel one by one and taking index bounds. Taking the bounds in frame coordinates first and flooring only the two extremes gives the same indices, because floor is monotonic. It also does two divisions per axis instead of eight and keeps the helpers free of LOD concerns when working in the frame.

Point containment is the third part. ContainsVoxel takes indices, and a caller holding a world point has to turn it into voxel indices at the right LOD first, through AxesCLI. I plan a public ContainsPoint(List<double>) on ExtentsCLI. It moves the point into the frame with ToFrame, divides by VoxelSizes at lod_, floors, and compares against lower_ and upper_ in doubles. I deliberately do not go through the int[] ContainingVoxel. Its cast from a huge or NaN floor to int has no useful value and could in principle land inside the bounds. Comparing in doubles makes a far-away point plainly false. A NaN coordinate also gives false, because the check is written as a negated conjunction of >= and <= and any comparison with NaN fails.

Edge cases. A box that is flat on an axis, with lower equal to upper, is allowed and yields one voxel layer there, the same as the two-corner approach for an unrotated frame. A box whose upper face lies exactly on a voxel boundary gets the next voxel included, because floor of an exact multiple is that multiple. That matches how ContainingVoxel already treats the maximum corner, so an unrotated frame gives exactly what callers get today. With rotation 0 the eight frame corners are the world corners minus the origin. The minimum and maximum then come from the given lower and upper corners, so ContainingExtents agrees with the current two-corner construction index for index.

Vertical handling needs no special care. The rotation never touches Z, and VoxelSizes already gives the height from the vertical LOD. The Z bounds therefore come out as the plain floors of the lower and upper Z, as before. WorldBounds of extents at a fine LOD uses the same VoxelSizes through FramePointToWorld, so the Z span is (upper_[2] + 1 - lower_[2]) times the voxel height, offset by origin Z.

Nothing existing changes behaviour. ContainingVoxel, ToFrame, FramePointToWorld, Union, CoveringAt and the constructors keep their code. The new members are additions, so every current caller compiles and gets the same results. The voxel model's own extents construction lies outside this class. Moving it to the new method would be a separate step, so today's extents stay exactly what they are.

Tests should pin several things. Rotation 0 gives the same extents as the two-corner construction. The 45-degree example gives X 0..2, Y -2..1, Z 0..1, and the voxel holding world (2, 0, 0) is then contained. A lower corner above the upper corner throws ArgumentException, and an out-of-range LOD throws ArgumentOutOfRangeException. WorldBounds of the extents built from a box contains the box. For extents (0,0,0)..(1,1,0) at LOD 0 with width 1 and no rotation, WorldBounds is (0, 0, 0, 2, 2, 1). ContainsPoint is true for (1.5, 1.5, 0.5) and false for (2, 0.5, 0.5), since 2 floors to index 2 above the upper bound of 1. ContainsPoint is also false for a point with a NaN coordinate.

@@ -76,6 +76,27 @@
             return indices;
         }
 
+        /// <summary>
+        /// The extents at the LOD holding every voxel touched by a world-space box given by its lower
+        /// and upper corners. All eight corners are taken into the frame, so a rotated frame still
+        /// covers the whole box.
+        /// </summary>
+        public ExtentsCLI ContainingExtents(List<double> lowerCorner, List<double> upperCorner, int voxelLOD)
+        {
+            TypesCLI.ValidateLOD(voxelLOD);
+            for (int d = 0; d < 3; d++)
+            {
+                if (lowerCorner[d] > upperCorner[d])
+                {
+                    throw new ArgumentException($"The lower corner {lowerCorner[d]} is above the upper corner {upperCorner[d]} on axis {d}.");
+                }
+            }
+            double[] min, max;
+            FrameBounds(new[] { lowerCorner[0], lowerCorner[1], lowerCorner[2] },
+                new[] { upperCorner[0], upperCorner[1], upperCorner[2] }, out min, out max);
+            return new ExtentsCLI(this, ContainingVoxel(min, voxelLOD), ContainingVoxel(max, voxelLOD), voxelLOD);
+        }
+
         public List<double> VoxelCorner(List<int> voxelIndices, int voxelLOD)
         {
             return new List<double>(FramePointToWorld(voxelIndices[0], voxelIndices[1], voxelIndices[2], voxelLOD));
@@ -100,10 +121,22 @@
             return new[] { origin_[0] + p[0], origin_[1] + p[1], origin_[2] + k * size[2] };
         }
 
+        /// <summary>The world bounds of the eight corners of a box given in voxel units at the LOD.</summary>
+        internal void WorldBounds(double[] lower, double[] upper, int voxelLOD, out double[] min, out double[] max)
+        {
+            CornerBounds(lower, upper, (i, j, k) => FramePointToWorld(i, j, k, voxelLOD), out min, out max);
+        }
+
         internal double[] ToFrame(double x, double y, double z)
         {
             double[] p = Turn(x - origin_[0], y - origin_[1], -rotation_);
             return new[] { p[0], p[1], z - origin_[2] };
+        }
+
+        /// <summary>The frame bounds of the eight corners of a world-space box.</summary>
+        internal void FrameBounds(double[] lower, double[] upper, out double[] min, out double[] max)
+        {
+            CornerBounds(lower, upper, ToFrame, out min, out max);
         }
 
         /// <summary>A world direction in the frame (turned, not moved).</summary>
@@ -118,6 +151,23 @@
             double r = degrees * Math.PI / 180.0;
             double c = Math.Cos(r), s = Math.Sin(r);
             return new[] { x * c - y * s, x * s + y * c };
+        }
+
+        /// <summary>The bounds of the eight corners of a box once each corner has been mapped.</summary>
+        private static void CornerBounds(double[] lower, double[] upper, Func<double, double, double, double[]> map,
+            out double[] min, out double[] max)
+        {
+            min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            max = new[] { double.MinValue, double.MinValue, double.MinValue };
+            for (int c = 0; c < 8; c++)
+            {
+                double[] p = map((c & 1) == 0 ? lower[0] : upper[0], (c & 2) == 0 ? lower[1] : upper[1], (c & 4) == 0 ? lower[2] : upper[2]);
+                for (int d = 0; d < 3; d++)
+                {
+                    min[d] = Math.Min(min[d], p[d]);
+                    max[d] = Math.Max(max[d], p[d]);
+                }
+            }
         }
 
         internal bool SameAs(AxesCLI other)
@@ -163,6 +213,22 @@
 
         public bool ContainsVoxel(List<int> voxelIndices) { return Contains(voxelIndices[0], voxelIndices[1], voxelIndices[2]); }
 
+        /// <summary>Whether a world-space point lies in a voxel of these extents.</summary>
+        public bool ContainsPoint(List<double> point)
+        {
+            double[] p = axesCLI_.ToFrame(point[0], point[1], point[2]);
+            double[] size = axesCLI_.VoxelSizes(lod_);
+            for (int d = 0; d < 3; d++)
+            {
+                double v = Math.Floor(p[d] / size[d]);
+                if (!(v >= lower_[d] && v <= upper_[d]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public List<int> ClosestVoxel(List<int> voxelIndices)
         {
             var closest = new List<int>(3);
@@ -187,6 +253,18 @@
         }
 
         public double VoxelCount() { return (double)Size(0) * Size(1) * Size(2); }
+
+        /// <summary>
+        /// The world-space box around the region these extents cover, as the lower corner followed by
+        /// the upper corner. With a rotated frame this is the box around all eight region corners.
+        /// </summary>
+        public List<double> WorldBounds()
+        {
+            double[] min, max;
+            axesCLI_.WorldBounds(new double[] { lower_[0], lower_[1], lower_[2] },
+                new[] { upper_[0] + 1.0, upper_[1] + 1.0, upper_[2] + 1.0 }, lod_, out min, out max);
+            return new List<double> { min[0], min[1], min[2], max[0], max[1], max[2] };
+        }
 
         /// <summary>
         /// The extents at another LOD that cover the same region: going finer, the upper bound
